The rifleman tests repeat the same fragments again and again. The "played " prefix is spelled out by hand in every sound count, and the MachineGun count is looked up three times in a row. The line that stops Nazilla's pursuit appears twice. The warning-timer test is four near-identical pairs of running the engine and then checking the warning count. This makes the timing steps hard to read and easy to mistype. Please tidy the tests so that each check says only what differs, while every existing assertion and every timing keeps its present meaning.

The test class checks the rifleman by running the engine and counting printed lines through Count. Every sound check builds its own string, such as Count("played MachineGun"), Count("played NazillaReallyCloseVoice"), Count("played NazillaHealthHalfVoice") and Count("played LevelStartVoice"). The "played " prefix is part of the log format, and nothing says so in one place. A typo like "played  MachineGun" or "Played MachineGun" would make a count silently return zero. In the firing-range test that would even make an assertion pass by accident, because it expects a zero count.

The first test shows the clearest case. After Engine.Run(2) it calls Count("played MachineGun") three times: once for the at-least-one check and once for each of the two equalities, against muzzle effects and instantiated bullets. All three calls happen at the same moment with no engine step between them, so they must return the same number. Reading it once into a local named shots states the intent, that shots, muzzle effects and bullets are equal in number, and keeps the value in one place. If the log holds three MachineGun lines, the old code asks three times and gets 3 each time. The new code asks once, stores 3, and then compares 3 against the muzzle count and the bullet count. The assertions are the same ones with the same values.

For the prefix I want a small helper in the class, TimesPlayed(clip), that returns Count("played " + clip). I considered a constant for the prefix, but then every call site would still concatenate it by hand. The helper keeps call sites short, like TimesPlayed("MachineGun"). I avoid a plain name like Played because the base class LevelTest probably carries its own helpers, and a more specific name is less likely to collide with one.

The pursuit line, level.nazilla.GetComponent<Nazilla_Pursue>().enabled = false, appears in the firing-range test and in the warning test. In both it comes before the test places Nazilla. I considered one helper that both stops Nazilla and sets its position. The firing-range test, however, deactivates Nazilla first and only places it after reactivating, in two separate phases. Folding the position into the helper would move the 560 placement before the inactive phase, which changes the sequence that test walks through. So the helper StopNazilla only disables pursuit, and each test keeps its own placement lines exactly where they are.

The warning test is the longest repetition. It alternates Engine.Run with Assert.Equal(n, Count("played NazillaReallyCloseVoice")) four times: 29.9 s expecting 0, 0.2 s expecting 1, 39.9 s expecting 1 and 0.2 s expecting 2. The numbers carry the whole meaning, and the boilerplate hides them. A helper RunExpectingWarnings(seconds, expected) runs the engine for that many seconds and then asserts the warning count. The test then reads as four lines, 29.9f with 0, 0.2f with 1, 39.9f with 1 and 0.2f with 2. The times are cumulative exactly as before: 29.9, then 30.1, then 70.0, then 70.2 seconds. The comment about the window between 29.9 s and 30.1 s and the next warning 40 s later stays true. The opening check that LevelStartVoice was played once stays in front, now through TimesPlayed.

The voice test in the last method keeps its ProcessDamage(6000) and ProcessDamage(4000) calls and its three counts. Only the counts go through TimesPlayed, so half-health, defeated and start voices are still each expected exactly once.

The edge cases concern ordering and identity. Each helper does exactly what the inline code did, in the same order. StopNazilla still runs before SetActive(false) in the range test, and before the 190 placement in the warning test. RunExpectingWarnings calls Engine.Run before it counts, never after, so no check moves relative to the frames it depends on. Counts that are not sounds, "Muzzle particles played", "instantiated Bullet(Clone)" and "destroyed Bullet(Clone)", keep calling Count directly, because they do not share the prefix. Wrapping them would blur which log format each one relies on.

No assertion is dropped or loosened. Every Assert.True and Assert.Equal that exists today still runs with the same expected value, and NoExceptions still closes the first test. Nothing outside this class relies on these test methods or on the new helpers, and they are private by default. The header comment still describes the file correctly, since the tests still run frames and count printed lines.

What the tests pin down is unchanged: shots, muzzle effects and bullets agree one to one; no shot comes at an inactive, distant or walled-off target; the forward aim target is used without a target; warnings come in the 30 s window and 40 s apart; and the health voices fire once each. The difference is that each step now shows only its own numbers, which keeps later timing tweaks to a single value per step.

@@ -14,10 +14,11 @@
     public void TheRiflemanShootsNazillaAndHisBulletsHurtIt()
     {
         Engine.Run(2);
-        Assert.True(Count("played MachineGun") >= 1);
+        int shots = TimesPlayed("MachineGun");
+        Assert.True(shots >= 1);
         // Every MachineGun sound matches one muzzle effect and one bullet.
-        Assert.Equal(Count("played MachineGun"), Count("Muzzle particles played"));
-        Assert.Equal(Count("played MachineGun"), Count("instantiated Bullet(Clone)"));
+        Assert.Equal(shots, Count("Muzzle particles played"));
+        Assert.Equal(shots, Count("instantiated Bullet(Clone)"));
         int hits = Count("destroyed Bullet(Clone)");
         Assert.True(hits >= 1);
         Assert.Equal(10000 - 25 * hits, Field<int>(level.nazilla.GetComponent<Nazilla_Health>(), "health"));
@@ -29,7 +30,7 @@
     {
         // In three 2 s phases Nazilla is inactive, then active but far off, then behind a wall. No
         // phase brings a shot.
-        level.nazilla.GetComponent<Nazilla_Pursue>().enabled = false;
+        StopNazilla();
         level.nazilla.SetActive(false);
         Engine.Run(2);
         level.nazilla.SetActive(true);
@@ -38,7 +39,7 @@
         level.nazilla.transform.position = new Vector3(20, 0, 400);
         Box("Wall", 20, 1.4f, 200).GetComponent<BoxCollider>().size = new Vector3(10, 10, 1);
         Engine.Run(2);
-        Assert.Equal(0, Count("played MachineGun"));
+        Assert.Equal(0, TimesPlayed("MachineGun"));
     }
 
     [Fact]
@@ -53,18 +54,14 @@
     [Fact]
     public void TheRiflemanWarnsNotBefore30SecondsAndThenEvery40()
     {
-        Assert.Equal(1, Count("played LevelStartVoice"));
-        level.nazilla.GetComponent<Nazilla_Pursue>().enabled = false;
+        Assert.Equal(1, TimesPlayed("LevelStartVoice"));
+        StopNazilla();
         level.nazilla.transform.position = new Vector3(20, 0, 190);
         // The first warning comes between 29.9 s and 30.1 s, and the next one 40 s after it.
-        Engine.Run(29.9f);
-        Assert.Equal(0, Count("played NazillaReallyCloseVoice"));
-        Engine.Run(0.2f);
-        Assert.Equal(1, Count("played NazillaReallyCloseVoice"));
-        Engine.Run(39.9f);
-        Assert.Equal(1, Count("played NazillaReallyCloseVoice"));
-        Engine.Run(0.2f);
-        Assert.Equal(2, Count("played NazillaReallyCloseVoice"));
+        RunExpectingWarnings(29.9f, 0);
+        RunExpectingWarnings(0.2f, 1);
+        RunExpectingWarnings(39.9f, 1);
+        RunExpectingWarnings(0.2f, 2);
     }
 
     [Fact]
@@ -75,9 +72,28 @@
         // 6000 damage crosses half health for the first voice. 4000 more reaches zero for the
         // second, and the start voice is not repeated.
         damage.ProcessDamage(6000);
-        Assert.Equal(1, Count("played NazillaHealthHalfVoice"));
+        Assert.Equal(1, TimesPlayed("NazillaHealthHalfVoice"));
         damage.ProcessDamage(4000);
-        Assert.Equal(1, Count("played NazillaDefeatedVoice"));
-        Assert.Equal(1, Count("played LevelStartVoice"));
+        Assert.Equal(1, TimesPlayed("NazillaDefeatedVoice"));
+        Assert.Equal(1, TimesPlayed("LevelStartVoice"));
+    }
+
+    // Counts the printed lines for the given sound clip so far.
+    int TimesPlayed(string clip)
+    {
+        return Count("played " + clip);
+    }
+
+    // Stops Nazilla from chasing on its own, so that a test can place it where it wants.
+    void StopNazilla()
+    {
+        level.nazilla.GetComponent<Nazilla_Pursue>().enabled = false;
+    }
+
+    // Runs the given seconds, then checks how many close warnings the rifleman has given in all.
+    void RunExpectingWarnings(float seconds, int warnings)
+    {
+        Engine.Run(seconds);
+        Assert.Equal(warnings, TimesPlayed("NazillaReallyCloseVoice"));
     }
 }
